When a calculation run ends, nobody can tell how it ended. RunFormulas repeats its pass while the count of fields written after being read keeps falling. It returns in the same way whether that count reached zero, stopped falling, or the allowed passes ran out. Expressions that fail to arrange are only logged, so a caller cannot see that figures are missing either. Callers should be able to ask the runner how the latest run ended, how many passes it took, how many fields were left unsettled, and which formulas had failing expressions. The passes themselves must stay as they are.

RunFormulas is a settling loop. Each turn resets the FieldsReadWrite trace, runs the base pass and then reads WriteReadFieldsCount, the number of fields written after something had already read them. A non-zero count means that some figures in that pass were computed from values that changed later, so another pass is worth making as long as the count goes down.

There are three ways out of the loop, and they do not mean the same thing. The count can be zero, which is the good ending. It can be positive but no lower than in the pass before, which means repeating has stopped helping. Or it can still be falling when maxTries reaches zero and the break at the top fires. In the present lines all three end in a plain return from a void method, and the two counts are locals that vanish with it.

That matters because only the first ending gives figures that agree with each other. In the other two, the last pass still wrote fields after they were read, so some results may rest on stale inputs. The runner knows this at the moment it stops and throws the knowledge away. A caller that wants to warn a user, or refuse to go on, has nothing to test.

Take counts of 5, 2 and 2 with a limit of at least three passes. The present loop runs three passes, finds that 2 is not below 2, and returns. With the new lines there are again three passes, but LastRunOutcome is Stalled, LastPassCount is 3 and LastUnsettledFieldsCount is 2. Counts of 4 and 0 give two passes in both versions, and now also Settled, 2 and 0.

The limit case is just as telling. With maxTries at 2 and counts of 5 and 3, the present loop runs twice, sees 3 below 5, goes round again and leaves at the break. The new loop also runs twice. It finds the count positive and still lower than before, sees that LastPassCount has reached maxTries, and records PassLimitReached with 3 fields left. That is the case where a higher option value might help, whereas for a stalled run it would not, so I want the two kept apart.

The order of the tests decides what is reported when two endings coincide. I check for zero first, then for a count that did not fall, and only then for the limit. A run whose last permitted pass reaches zero is therefore settled, and one whose last permitted pass makes no progress is stalled. The first pass is compared with Int32.MaxValue as today, so it cannot count as stalled. With maxTries at 1 and a first count of 5, the result is one pass and PassLimitReached.

I move the limit test from the top of the loop to the bottom, since that is where the outcome is decided. This does not change the number of passes. maxTries is at least 1 before the loop starts, so the old check never stopped the first pass, and the old break after the last permitted pass did nothing but leave. Clearing JobState after each pass and setting IsRepeating keep their places between the pass and the reading of the count.

A pass that throws needs care. If the runner kept the previous result, a caller that catches the exception could read Settled from an earlier run and believe it. So the outcome goes back to NotFinished, with both numbers at zero, before the try block is entered, and it is set only once a pass has completed and been judged. If the second pass throws after a first count of 5, the runner shows NotFinished, one completed pass and 5 fields.

The other half is arranging. When an expression fails there, the present code sends the scope error through LogOutsideTransaction and carries on with the next one. That is a sensible policy and I leave it alone, but it means a run can settle perfectly while a formula contributes only part of its work, or none. Reporting Settled with no hint of this would be misleading, so the runner also remembers the code of each formula with a failing expression.

I keep formula codes and not a bare counter, because a code tells the user which definition to mend. A formula with several failing expressions appears once, since the list is checked before adding. Two formulas that share a code would merge into one entry, which I accept. The member comment speaks of expressions that failed to arrange, not of formulas that were dropped, because other expressions of the same formula may well be in place.

The lifetimes differ. The list belongs to Prepare, which starts a new one at its very top, so a Prepare that fails early does not leave old codes behind. RunFormulas does not touch it, because the arrangement still holds for every run that follows. The outcome and the two numbers belong to the latest run, and Prepare clears them too. If a caller runs several sets of master dimension values after one Prepare, which is probably the usual pattern, it has to read the result after each call, and the member comments say so.

I considered throwing when a run does not settle. That would turn calculations that complete today into failures, and some formula sets probably never reach zero while still giving usable figures. Changing the return type of RunFormulas is no better, as it is an override and its signature belongs to the base class. Read-only members on the runner leave every present call as it is. The setters are private and the code list is handed out read-only, so a caller cannot alter the record.

FormulaRunnerImpl creates this class with a context and an executor creator and keeps it in _fmlRunner. The constructor is not affected, so that keeps working. The field is probably typed as the base class, in which case reading the new members there needs a cast or a typed reference. That still has to be checked when someone decides what to show the user, and it is a separate step from making the facts available.

Tests should pin the pass count together with the outcome, so that neither drifts. Useful sequences are 4 then 0, 5 then 2 then 2, and 5 then 3 under a limit of two, plus a limit of one with a positive count. One test should let a second run throw after a settled first one and expect NotFinished. Another should arrange a formula with two failing expressions, expect its code exactly once, and expect an empty list after a clean Prepare.

@@ -6,6 +6,8 @@
  * after every formula is arranged. RunFormulas then repeats the base pass while the count of
  * fields written after being read keeps falling. It uses the ReadWriteTrace that Prepare creates
  * and the self read-write field UIDs that ArrangeFormula collects, so Prepare must run first.
+ * How the latest run ended is kept in LastRunOutcome, LastPassCount and LastUnsettledFieldsCount.
+ * SkippedFormulaCodes names the formulas with expressions that Prepare could not arrange.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 
 namespace CaltaFen.ROL.DataAccess.Impl.Formula
 {
+    /// <summary>
+    /// How the repeated passes of FormulaCalcRunner.RunFormulas came to an end.
+    /// </summary>
+    public enum CalcRunOutcome
+    {
+        /// <summary>No run has finished since Prepare, or the latest run threw.</summary>
+        NotFinished,
+        /// <summary>The last pass wrote no field after it had been read.</summary>
+        Settled,
+        /// <summary>
+        /// The last pass still wrote fields after they were read, and their count had stopped
+        /// falling, so further passes were not expected to help.
+        /// </summary>
+        Stalled,
+        /// <summary>
+        /// The last pass still wrote fields after they were read, and the allowed number of
+        /// passes was used up before their count stopped falling.
+        /// </summary>
+        PassLimitReached
+    }
+
     public class FormulaCalcRunner : FormulaRunnerBase
     {
         /// <summary>
@@ -31,6 +54,39 @@
         /// </summary>
         private ROLExecContext _execContext;
 
+        private List<String> _skippedFormulaCodes = new List<String>();
+
+        /// <summary>
+        /// How the latest RunFormulas call ended. Each call replaces it, so a caller that runs
+        /// several sets of master dimension values reads it after every call.
+        /// </summary>
+        public CalcRunOutcome LastRunOutcome { get; private set; }
+
+        /// <summary>The number of passes the latest RunFormulas call completed.</summary>
+        public Int32 LastPassCount { get; private set; }
+
+        /// <summary>
+        /// The number of fields written after being read in the last completed pass of the latest
+        /// RunFormulas call.
+        /// </summary>
+        public Int32 LastUnsettledFieldsCount { get; private set; }
+
+        /// <summary>
+        /// The codes of the formulas with at least one expression that failed to arrange in the
+        /// latest Prepare call. Each code is listed once.
+        /// </summary>
+        public IList<String> SkippedFormulaCodes
+        {
+            get { return this._skippedFormulaCodes.AsReadOnly(); }
+        }
+
+        private void ClearRunOutcome()
+        {
+            this.LastRunOutcome = CalcRunOutcome.NotFinished;
+            this.LastPassCount = 0;
+            this.LastUnsettledFieldsCount = 0;
+        }
+
         public FormulaCalcRunner(IContext context, RegionExecutorCreator executorCreator)
             : base(context, executorCreator)
         {
@@ -38,6 +94,10 @@
 
         public override void Prepare(String dataAreaCode, FormulaSelector formulaSelector, String currentPeriod)
         {
+            // Cleared first, so that a Prepare that throws leaves no result of an earlier one.
+            this.ClearRunOutcome();
+            this._skippedFormulaCodes = new List<String>();
+
             DataAssistImpl dataAssist = new DataAssistImpl(this._context);
 
             // The task's own master dimensions are the default. An override set through
@@ -79,32 +139,37 @@
             if (maxTries <= 1) maxTries = 1;
             this._execContext.FieldsReadWrite.IsRepeating = false;
 
-            Int32 lastWriteReadFieldsCount;
-            // Starting at Int32.MaxValue means a second pass always follows when the first pass
-            // leaves any write-read fields.
-            Int32 newWriteReadFieldsCount = Int32.MaxValue;
+            // Starting at Int32.MaxValue means the first pass never counts as stalled, whatever
+            // number of write-read fields it leaves.
+            Int32 lastWriteReadFieldsCount = Int32.MaxValue;
+            // A pass that throws must not leave the outcome of an earlier run behind.
+            this.ClearRunOutcome();
 
             MemJobState jobState = this._execContext.JobState;
             try
             {
                 do
                 {
-                    // This is a post-decrement check: with maxTries 3 the passes run at 3, 2 and
-                    // 1, and the loop breaks at 0, so at most maxTries passes happen.
-                    if (maxTries-- == 0) break;
-                    lastWriteReadFieldsCount = newWriteReadFieldsCount;
                     // Cleared before each pass so that the count read afterwards covers only that
                     // pass.
                     this._execContext.FieldsReadWrite.Reset();
                     base.RunFormulas(masterDimensionValues);
+                    this.LastPassCount++;
 
                     this._execContext.JobState = null; //重复计算不产生进度
                     this._execContext.FieldsReadWrite.IsRepeating = true;
-                    // The loop stops when no field was written after being read, or when the count
-                    // stops falling. For example, counts of 5, 2 and 2 give three passes, because
-                    // the third count is not below 2.
-                    newWriteReadFieldsCount = this._execContext.FieldsReadWrite.WriteReadFieldsCount;
-                } while (newWriteReadFieldsCount > 0 && newWriteReadFieldsCount < lastWriteReadFieldsCount);
+                    Int32 newWriteReadFieldsCount = this._execContext.FieldsReadWrite.WriteReadFieldsCount;
+                    this.LastUnsettledFieldsCount = newWriteReadFieldsCount;
+                    // The order matters when two endings coincide. For example, counts of 5, 2 and
+                    // 2 end as Stalled after three passes, even when maxTries is 3.
+                    if (newWriteReadFieldsCount <= 0)
+                        this.LastRunOutcome = CalcRunOutcome.Settled;
+                    else if (newWriteReadFieldsCount >= lastWriteReadFieldsCount)
+                        this.LastRunOutcome = CalcRunOutcome.Stalled;
+                    else if (this.LastPassCount >= maxTries)
+                        this.LastRunOutcome = CalcRunOutcome.PassLimitReached;
+                    lastWriteReadFieldsCount = newWriteReadFieldsCount;
+                } while (this.LastRunOutcome == CalcRunOutcome.NotFinished);
             }
             finally
             {
@@ -152,6 +217,12 @@
                     // The scope error goes to the log through LogOutsideTransaction, and arranging
                     // carries on with the next expression.
                     this._context.LogOutsideTransaction<LogInfo>(log);
+                    // Kept for the caller as well, because a run can settle without this
+                    // expression. Several failing expressions of one formula give one entry.
+                    if (!this._skippedFormulaCodes.Contains(formula.Code))
+                    {
+                        this._skippedFormulaCodes.Add(formula.Code);
+                    }
                 }
             }
         }
